The LZW decoder repeats itself in ways that make it risky to touch. The code width, its mask and its growth limit are worked out in two places that must agree, the report for an empty table slot is written out twice, and a code is read with two copies of the same byte-fetching steps. The special codes and width bounds are bare numbers throughout. Please tidy this so each rule is stated once and the special values are recognisable. Decoded bytes, stream consumption, error texts and when errors occur must all stay exactly as they are.

The weakness here is repetition inside LzwDecoder. Its state has rules that must hold together, and the code restates those rules wherever they are needed. Nothing decodes wrongly that I can see, so this is about making the class safe to change. The aim is that each rule has one home and that every observable result stays as it is.

The clearest case is the code width. ResetTable sets codeLength to 9 and then derives codeMask and codeLimit from it. AddEntry raises codeLength, clamps it to 12 and derives the same two values again. Those three fields are one fact stored three ways: at 9 bits the mask is 511 and the limit is 510. If someone adjusts the derivation in only one of the two places, decoding goes wrong only after a reset or only after a width step, and that is hard to trace back.

I give that fact one method, SetCodeLength, which stores the width and computes the mask and limit from it. Both callers pass a width and nothing else. GetMask and GetCodeLimit then have a single caller between them, and each is a one-line expression, so I fold them into the new method. Keeping them would leave a reader hopping through three members to learn that the mask is all ones and the limit is one below it.

The growth step gets simpler too. Today AddEntry increments codeLength, notices when it has gone past 12, puts it back to 12 and recomputes a mask and limit it already had. Testing for the maximum before growing gives the same state without the overshoot. At 12 bits the mask is 4095 and the limit 4094. The entry that makes nextCode 4095 currently sends the width to 13 and back to 12, with mask and limit unchanged. In the new form the condition is simply false and the fields are not touched.

The lower steps keep their timing. The entry that makes nextCode 511 is the first to exceed the limit of 510, so the width becomes 10 there, as it does now, and the mask becomes 1023 and the limit 1022. The comparison remains strictly greater than the limit. This early step belongs to the format being read, so I keep the existing comment that explains it and do not try to make the boundary look more natural.

The second repetition is in Decode. The code after a reset and the previous code in the ordinary branch both go through the same steps: look at the table slot, call ErrorHelper.byou with a text built from the code and nextCode if it is empty, then use the slot. The two texts differ only in which code they mention. GetChain takes that code, makes the check, and returns the slot. The pieces of text and their order are carried over unchanged.

I keep the check where it sits in the sequence. In the ordinary branch, the previous chain is validated before anything is written for the current code, so a bad previous code still reports before new output lands in the span. After a reset, the check still comes after the end code has been ruled out. ErrorHelper.byou presumably throws. If it ever returned, the current code would go on to use an empty slot, and GetChain would hand back that same empty slot, so even that case does not change.

I considered going further and merging the known-code and unknown-code branches into one expression. They do look alike: both extend the previous chain and both write something. But the known case writes the existing chain before building the new entry, while the unknown case has to build the entry first because that entry is the output. Merging them would change the order of the work or need extra conditionals, and it would hide the one subtle part of the algorithm. Holding the previous chain in a local is enough to make both branches readable.

The third repetition is in ReadCode, which fetches a byte, checks for end of stream, shifts it into bitBuffer and adds 8 to bitCount, and then does all of that again if the code is still short. A loop that runs while bitCount is below codeLength states the intent directly. The one thing to prove is that it reads the same number of bytes, because the present code always reads at least one, while a loop could in principle read none.

It cannot read none here. The buffer starts empty, and the loop stops at the first byte that completes a code, so fewer than 8 bits are left once the code is taken. The narrowest width is 9, so the next call always needs at least one byte. It never needs three either, because two bytes add 16 bits and the widest code is 12. A reset that drops the width from 12 to 9 does not upset this, since at most 7 bits are left over and that is still below 9.

Take the bytes 0x80, 0x10, 0x60, 0x20. The present code reads two bytes and gets 256 with 7 bits left, reads 0x60 and gets 65 with 6 left, then reads 0x20 and gets 257. The loop makes the same reads: two passes, then one, then one. With an output span longer than one byte, both versions write the single value 65 and stop on 257. With a one-byte span, both return after that write and never fetch the fourth byte, which matters to anyone who goes on using the stream.

Two damaged inputs are worth tracing as well. A stream holding only 0x80 gives 8 bits, the next read finds the end, endOfStream is set and 257 comes back. The loop does that on its second pass. A stream starting 0x20, 0x80 yields 65 as its first code with no reset before it. previousCode is still 256, whose slot is empty, so the error mentions 256 and 258 today, and it mentions the same two numbers through GetChain.

The numbers themselves are the last part. 256, 257, 258, 9 and 12 recur through the constructor, the reset, the main loop and the reader, and 256 plays two roles: the count of single-byte codes and the reset code. I name them as private constants and derive the table size from the maximum width, which still gives 4096 slots. The error raised when the table is full prints the maximum width from the constant, so its text still contains 12. maxChainLength is separate bookkeeping and stays as it is.

Nothing outside the class has to move. The image rendering code calls Decode with a destination span, and that signature is the same. Tests should pin the four-byte example above, including how far the stream has been read with a one-byte span. They should also cover a sequence long enough to step from 9 to 10 bits, one that resets after reaching 12 bits, a repeated run that uses a code not yet in the table, a truncated stream, and a first code other than 256 with its exact error text.

@@ -695,9 +695,10 @@
 	{
 		Guard.NotNull<Stream>(stream, StringTable.bvwc(-1060723926));
 		this.stream = stream;
-		// 4096 slots cover every 12-bit code; slots 256 and 257 are never filled.
-		this.table = new ByteChain[4096];
-		for (int code = 0; code < 256; code++)
+		// One slot for every code of MaxCodeLength bits; the slots of ClearCode and EndCode are
+		// never filled.
+		this.table = new ByteChain[1 << LzwDecoder.MaxCodeLength];
+		for (int code = 0; code < LzwDecoder.ClearCode; code++)
 		{
 			this.table[code] = new ByteChain((byte)code);
 		}
@@ -705,16 +706,25 @@
 	}
 
 	/// <summary>
-	/// Only counters are reset; entries at 258 and above stay in the array but count as unknown
-	/// once nextCode is back at 258.
+	/// Only counters are reset; entries at FirstFreeCode and above stay in the array but count as
+	/// unknown once nextCode is back at FirstFreeCode.
 	/// </summary>
 	private void ResetTable()
 	{
-		this.nextCode = 258;
-		this.codeLength = 9;
-		this.codeMask = LzwDecoder.GetMask(this.codeLength);
-		this.codeLimit = this.GetCodeLimit();
+		this.nextCode = LzwDecoder.FirstFreeCode;
+		this.SetCodeLength(LzwDecoder.MinCodeLength);
 		this.maxChainLength = 1;
+	}
+
+	/// <summary>
+	/// Sets the width together with the mask and limit derived from it, so the three always agree;
+	/// 9 bits give mask 511 and limit 510.
+	/// </summary>
+	private void SetCodeLength(int length)
+	{
+		this.codeLength = length;
+		this.codeMask = (1 << length) - 1;
+		this.codeLimit = this.codeMask - 1;
 	}
 
 	/// <summary>
@@ -725,43 +735,37 @@
 	{
 		int written = 0;
 		int code;
-		while ((code = this.ReadCode()) != 257)
-		{
-			if (code == 256)
+		while ((code = this.ReadCode()) != LzwDecoder.EndCode)
+		{
+			if (code == LzwDecoder.ClearCode)
 			{
 				this.ResetTable();
 				// The code right after a reset is written directly and adds no entry, as there is
 				// no previous code to extend.
 				code = this.ReadCode();
-				if (code == 257)
+				if (code == LzwDecoder.EndCode)
 				{
 					break;
 				}
-				if (this.table[code] == null)
-				{
-					ErrorHelper.byou(StringTable.bvwc(-1060736127) + code.ToString() + StringTable.bvwc(-1060736031) + this.nextCode.ToString() + StringTable.bvwc(-1060702148));
-				}
-				written += this.table[code].WriteTo(output, written);
+				written += this.GetChain(code).WriteTo(output, written);
 			}
 			else
 			{
-				// previousCode starts at 256, whose slot stays empty, so a stream whose first code
-				// is not 256 reaches this ErrorHelper.byou call.
-				if (this.table[this.previousCode] == null)
-				{
-					ErrorHelper.byou(StringTable.bvwc(-1060736127) + this.previousCode.ToString() + StringTable.bvwc(-1060736031) + this.nextCode.ToString() + StringTable.bvwc(-1060702148));
-				}
+				// previousCode starts at ClearCode, whose slot stays empty, so a stream whose first
+				// code is not ClearCode is reported by this GetChain call.
+				ByteChain previous = this.GetChain(this.previousCode);
 				// For a known code the new entry is the previous chain extended by a value from
 				// the current chain; for a code not yet in the table the output is the previous
 				// chain extended by its own GetLastValue(), and that chain becomes the entry.
 				if (this.IsKnownCode(code))
 				{
-					written += this.table[code].WriteTo(output, written);
-					this.AddEntry(this.table[this.previousCode].Append(this.table[code].GetLastValue()));
+					ByteChain current = this.table[code];
+					written += current.WriteTo(output, written);
+					this.AddEntry(previous.Append(current.GetLastValue()));
 				}
 				else
 				{
-					ByteChain chain = this.table[this.previousCode].Append(this.table[this.previousCode].GetLastValue());
+					ByteChain chain = previous.Append(previous.GetLastValue());
 					written += chain.WriteTo(output, written);
 					this.AddEntry(chain);
 				}
@@ -778,20 +782,14 @@
 	{
 		if (this.nextCode >= this.table.Length)
 		{
-			ErrorHelper.byou(StringTable.bvwc(-1060736050) + 12.ToString() + StringTable.bvwc(-1060736211));
+			ErrorHelper.byou(StringTable.bvwc(-1060736050) + LzwDecoder.MaxCodeLength.ToString() + StringTable.bvwc(-1060736211));
 		}
 		this.table[this.nextCode++] = chain;
 		// Width grows one step before a width fills: at 9 bits the mask is 511 and the limit 510,
-		// so the entry that makes nextCode 511 switches to 10 bits; at 12 bits it stays.
-		if (this.nextCode > this.codeLimit)
-		{
-			this.codeLength++;
-			if (this.codeLength > 12)
-			{
-				this.codeLength = 12;
-			}
-			this.codeMask = LzwDecoder.GetMask(this.codeLength);
-			this.codeLimit = this.GetCodeLimit();
+		// so the entry that makes nextCode 511 switches to 10 bits; at MaxCodeLength it stays.
+		if (this.nextCode > this.codeLimit && this.codeLength < LzwDecoder.MaxCodeLength)
+		{
+			this.SetCodeLength(this.codeLength + 1);
 		}
 		if (chain.GetLength() > this.maxChainLength)
 		{
@@ -800,32 +798,26 @@
 	}
 
 	/// <summary>
-	/// Reads one byte and, if still short of a code, a second; leftover bits stay in bitBuffer.
+	/// Reads bytes until a whole code is buffered; leftover bits stay in bitBuffer.
 	/// From empty at 9 bits, two bytes give 16 bits, the code is bits 15..7, leaving 7; the next
 	/// call has 15 and returns bits 14..6, leaving 6.
 	/// </summary>
 	private int ReadCode()
 	{
-		// Once end of stream is seen, each later call returns 257 without reading.
+		// Once end of stream is seen, each later call returns EndCode without reading.
 		if (this.endOfStream)
 		{
-			return 257;
-		}
-		int value = this.stream.ReadByte();
-		if (value < 0)
-		{
-			this.endOfStream = true;
-			return 257;
-		}
-		this.bitBuffer = (this.bitBuffer << 8 | value);
-		this.bitCount += 8;
-		if (this.bitCount < this.codeLength)
-		{
-			value = this.stream.ReadByte();
+			return LzwDecoder.EndCode;
+		}
+		// Fewer than 8 bits are ever left over and a code has at least 9, so each call reads one
+		// or two bytes.
+		while (this.bitCount < this.codeLength)
+		{
+			int value = this.stream.ReadByte();
 			if (value < 0)
 			{
 				this.endOfStream = true;
-				return 257;
+				return LzwDecoder.EndCode;
 			}
 			this.bitBuffer = (this.bitBuffer << 8 | value);
 			this.bitCount += 8;
@@ -842,15 +834,31 @@
 		return code < this.nextCode;
 	}
 
-	private int GetCodeLimit()
-	{
-		return this.codeMask - 1;
-	}
-
-	private static int GetMask(int bits)
-	{
-		return (1 << bits) - 1;
-	}
+	/// <summary>
+	/// Returns the chain stored for the code and reports an empty slot through ErrorHelper.byou.
+	/// </summary>
+	private ByteChain GetChain(int code)
+	{
+		ByteChain chain = this.table[code];
+		if (chain == null)
+		{
+			ErrorHelper.byou(StringTable.bvwc(-1060736127) + code.ToString() + StringTable.bvwc(-1060736031) + this.nextCode.ToString() + StringTable.bvwc(-1060702148));
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Resets the table; every code below it stands for a single byte.
+	/// </summary>
+	private const int ClearCode = 256;
+
+	private const int EndCode = 257;
+
+	private const int FirstFreeCode = 258;
+
+	private const int MinCodeLength = 9;
+
+	private const int MaxCodeLength = 12;
 
 	private readonly Stream stream;
 
@@ -860,7 +868,7 @@
 
 	private int codeLength;
 
-	private int previousCode = 256;
+	private int previousCode = LzwDecoder.ClearCode;
 
 	private int codeLimit;
 
